A map object that is moved to another cell forgets where it came from. SetLocation overwrites the cell id, column and row, so any code that tries out a move and then abandons it has to keep its own copy of the old cell. Let a map object remember its current cell on request and go back to it later, or forget it once the move is accepted. Going back must not reveal an object that is marked hidden, and an object reset for reuse must not carry over a remembered cell. Existing placement calls should behave as they do now.

SetLocation writes its three arguments straight over locId, col and row, and then calls locationChange to place the transform. After that nothing in the object says which cell it was on before. That is fine for a final placement, but not for a tentative one, such as carrying a building over the grid and dropping it somewhere that turns out to be unsuitable.

Take an object at locId 7, col 3, row 4 that receives SetLocation(12, 5, 6). Today it holds 12, 5 and 6, and the values 7, 3 and 4 survive only if the caller copied them first. With the new members the caller calls HoldLocation before the move and RestoreLocation after it, and the object is back at 7, 3, 4. If the move is accepted, the caller calls ReleaseLocation and the object stays at 12, 5, 6.

The obvious alternative is to have SetLocation always record the previous cell. I decide against it because a drag normally passes through several cells. Going from col 3 to col 4 and then to col 5, an automatic record would hold col 4 by the end, which is not where the drag began. An explicit hold fixes the starting point however many placements follow. It also leaves the placement path almost untouched: SetLocation gains one flag assignment and keeps its signature.

That flag, isPlaced, is needed because the cell numbers cannot answer whether there is a cell at all. CleanState writes 0 to locId, col and row, and a newly built object starts with the same zeros. Holding in that state would remember 0, 0, 0 as if somebody had chosen it, and a restore would put the object on a cell it was never given. So HoldLocation returns false until SetLocation has run, and CleanState turns the flag off again.

RestoreLocation goes through SetLocation and does not assign the fields itself. Subclasses override locationChange, and MapTile and MapBuild both do so, so whatever they position there has to be told about the return just as it is about any other move. Writing only col, row and locId would leave the numbers and the picture disagreeing.

Visibility needs care. SetLocation places the transform on the cell without consulting isValid, while hiding works by parking the object at a far-off point. Restoring an object that was hidden in mid-move would therefore bring it back into view while isValid still says false. After the placement I call SetValid(false) when isValid is false, which parks it again. I use the virtual method and not a direct write to the transform, because MapTile overrides SetValid and probably handles its own extras there.

This has one consequence worth stating. An object that was given a cell but never had SetValid(true) called has isValid false, even though SetLocation has placed it. Restoring such an object parks it. I accept that, since isValid is the object's own record of whether it should show, and MapBuild already calls SetValid(true) along with its placement. Plain SetLocation calls keep placing the transform regardless, as they do now.

Reuse is the other trap. CleanState prepares the object for its next user, and a hold left over from the previous one would let a later RestoreLocation jump to a stranger's cell. CleanState therefore releases the hold before it resets the rest. MapBuild's override calls base.CleanState, so it gets this without any change of its own.

A successful restore also ends the hold. The tentative move is over at that point, and leaving the hold active would make a second, stray RestoreLocation undo a later placement. With nothing held the method returns false and leaves the object where it is. Holding twice simply replaces the remembered cell with the current one, and isLocationHeld lets a caller check before doing that.

Tests should pin down a few sequences. Place at 7, 3, 4, hold, move twice, restore, and expect 7, 3, 4 with isLocationHeld false and a second restore returning false. Hold, move, release, and expect a restore to leave the new cell alone. Hold on a fresh or cleaned object should return false, and a hold followed by CleanState should leave nothing to restore. Finally, hold, move, hide with SetValid(false) and restore: the cell numbers should be the held ones, the transform should still be parked, and a following SetValid(true) should show the object at the held cell. That last case is worth running for both subclasses, because how their locationChange overrides feed the shown position still has to be checked.

@@ -3,6 +3,8 @@
  * cell, shown or hidden, and reset for reuse. SetLocation stores the cell, converts it to a world
  * position through MapManager and calls the overridable locationChange to place the transform.
  * SetValid then either keeps the transform at that position or parks it at a far-off point.
+ * HoldLocation remembers the current cell during a tentative move; RestoreLocation goes back to it
+ * and ReleaseLocation forgets it.
  * Destroy drops all references, and the object cannot be used after that.
  */
 using UnityEngine;
@@ -26,6 +28,19 @@
     public Transform transform { get; private set; }
     public GameObject gameObject { get; private set; }
     public bool isValid { get; protected set; }
+    /// <summary>
+    /// True from the first SetLocation until CleanState. An object without a cell has 0 in locId,
+    /// col and row, so those values alone cannot tell.
+    /// </summary>
+    public bool isPlaced { get; private set; }
+    /// <summary>
+    /// True while a cell is remembered for RestoreLocation.
+    /// </summary>
+    public bool isLocationHeld { get; private set; }
+
+    private int heldLocId;
+    private int heldCol;
+    private int heldRow;
 
 
 
@@ -68,6 +83,9 @@
 
     public virtual void CleanState()
     {
+        // A reused object must not return to a cell held by its previous user.
+        ReleaseLocation();
+        isPlaced = false;
         locId = 0;
         row = col = 0;
         SetValid(false);
@@ -79,12 +97,57 @@
         this.locId = locId;
         this.col = col;
         this.row = row;
+        isPlaced = true;
 
         // Fields are set before this, so overrides of locationChange can read the new col, row and
         // locId.
         position = MapManager.LocationToWorldPos(col, row);
 
         locationChange();
+    }
+
+    /// <summary>
+    /// Remembers the current cell so that the object can be moved and still be put back. Holding
+    /// again replaces the remembered cell. Returns false if the object has no cell yet.
+    /// </summary>
+    public bool HoldLocation()
+    {
+        if (!isPlaced)
+            return false;
+
+        heldLocId = locId;
+        heldCol = col;
+        heldRow = row;
+        isLocationHeld = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the remembered cell; the object stays where it is.
+    /// </summary>
+    public void ReleaseLocation()
+    {
+        isLocationHeld = false;
+        heldLocId = 0;
+        heldRow = heldCol = 0;
+    }
+
+    /// <summary>
+    /// Puts the object back on the remembered cell and ends the hold. Returns false, without
+    /// moving the object, if no cell is held.
+    /// </summary>
+    public bool RestoreLocation()
+    {
+        if (!isLocationHeld)
+            return false;
+
+        SetLocation(heldLocId, heldCol, heldRow);
+        ReleaseLocation();
+
+        // SetLocation places the transform even when the object is hidden, so park it again.
+        if (!isValid)
+            SetValid(false);
+        return true;
     }
 
     public virtual void Destroy()
